An error raised deep inside a recursion lists every pending Frame in its trace, so a 10,000-level recursion yields a 10,000-line trace that buries the useful top entries. Embedders want a way to cap how many frames a trace lists. The rest should be summarized in one line, and by default nothing should change.

When Execute catches an exception, it adds at most one entry for the current function. It then walks the whole stack from the top down and adds one FrameText line for every Frame whose pc is above 0. Nothing bounds that walk. A non-tail recursion that fails at depth n therefore carries about n lines in error.stack, and the innermost few are the only ones anyone reads. Tail calls do not push Frames, so only genuine non-tail recursion triggers this, which is exactly the runaway case where the trace is least readable.

I want an opt-in setting on the VM, a public settable TraceLimit, rather than a fixed constant. A constant would silently change every existing trace. A constructor parameter would touch the signature that the rest of the program builds VMs with. A property that defaults to 0, meaning unlimited, keeps today's output byte for byte unless a host sets it. I still walk the whole stack when the limit is reached. That costs one pass over a list already in memory, and it lets the summary line give an exact count.

The limit counts only Frame entries. The single entry for the current function, added before the loop, is not counted, so the innermost position is always reported. Frames beyond the limit are tallied and then reported once as "... N more" after the listed ones. When every Frame fits, no summary line appears. A negative limit behaves like 0, because the check is TraceLimit > 0. Entries that CallPrimitive copies from a nested error come from an inner run, probably another VM's Execute, and follow that run's own limit.

For example, suppose a recursion holds 1000 pending Frames when it fails. With TraceLimit at 0, the trace has 1000 Frame lines after the current-function entry, as today. With TraceLimit at 20, it has the 20 innermost Frame lines followed by "... 980 more". A test should pin down both outcomes. It should also check that a trace with exactly TraceLimit Frames gets no summary line.

@@ -36,6 +36,12 @@
         /// Shared global bindings, read by GVAR and written by GSET and IMPORT.
         /// </summary>
         private readonly Globals globals;
+
+        /// <summary>
+        /// The most Frame entries an error trace lists, innermost first; 0 or less lists them
+        /// all. Frames past the limit are summarized in one "... N more" line.
+        /// </summary>
+        public int TraceLimit { get; set; }
 
         public VM(Globals globals)
         {
@@ -259,9 +265,19 @@
                 // Each Frame is walked from the top down, so the trace runs innermost first. The
                 // instruction before the return pc is the call that pushed the Frame, and its arg2
                 // may carry the source position.
+                // Past TraceLimit, Frames are only counted, and one summary line reports them.
+                int listed = 0, skipped = 0;
                 for (int i = stack.Count - 1; i >= 0; --i)
-                    if (stack[i] is Frame ret && ret.pc > 0)
-                        error.stack.Add(FrameText(ret.fn, ret.code[ret.pc - 1]));
+                    if (stack[i] is Frame ret && ret.pc > 0) {
+                        if (TraceLimit > 0 && listed >= TraceLimit) {
+                            ++skipped;
+                        } else {
+                            error.stack.Add(FrameText(ret.fn, ret.code[ret.pc - 1]));
+                            ++listed;
+                        }
+                    }
+                if (skipped > 0)
+                    error.stack.Add("... " + skipped + " more");
                 throw error;
             }
         }
